The open queue can only shrink by popping one item at a time or by being emptied completely. A search that already knows an upper cost bound still has to carry every queued item that lies beyond it, which inflates the live size and the count.

Let callers discard all queued items whose F is strictly greater than a given finite, non-negative bound, and tell them how many went. Items exactly on the bound stay. The survivors must leave in the same order as they would have otherwise, ties included. Existing pushing, popping and clearing must behave as today.

The heap offers two ways for entries to leave: Pop, which hands back the root, and Clear, which empties the list. Nothing sits between them. Once a caller holds a cost limit, whether a configured maximum or the cost of a path it has already found, it cannot use that knowledge to trim the queue. Entries past the limit stay in the list and keep being counted.

I should be honest about what this gains. Because the root always has the smallest F, a search can already stop at the first popped item above its limit, so correctness does not depend on trimming. The benefit is the live size: fewer retained nodes, a shallower heap for later pushes and pops, and a Count that reflects work still worth doing. The Hybrid A* search derives its peak open size from Count, so the number has a reader today.

A caller could try to do this from outside by popping everything, clearing and pushing the wanted items back. That is clumsy, and the caller would have to remember all three costs for each item. Doing the same inside the class by re-adding survivors through Push would be worse than it looks: each would receive a fresh insertion sequence in list order, and list order is not insertion order. Full ties could then come out differently. Filtering the existing entries in place keeps their sequence numbers, so the tie rule stated in the header still holds.

Filtering alone is not enough, though. Take entries with F values 1, 5, 2, 6, 7, 3, 4 in list order, with H and G all zero, which is a valid heap. Today the only ways to be rid of 6 and 7 are to pop the five smaller entries first or to clear all seven. With a bound of 5, the filter drops 6 and 7 and closes the gap, leaving 1, 5, 2, 3, 4. Now 5 at index 1 has children 3 and 4 at indices 3 and 4, which breaks the rule that a parent compares no greater than its children. So the order has to be restored after any removal.

For that I sift down every parent, starting from the last one at Count / 2 - 1 and ending at the root. With five survivors this starts at index 1: 5 swaps with 3, giving 1, 3, 2, 5, 4, and the root then stays where it is. The method returns 2. Working bottom up takes linear time, and it reuses the sift that already exists instead of adding a second ordering routine. If zero or one entry survives, the starting index is -1 and the loop does nothing, so no special case is needed. If nothing was removed, the rebuild is skipped.

The comparison is strict on purpose. An entry whose F equals the bound still respects it, and a caller who treats equality as useless can discard it on popping. The bound goes through the same validation as the costs. That matters most for NaN, since a greater-than test against NaN is always false and would quietly prune nothing. An infinite bound is refused too, so a caller without a limit yet should simply not prune.

One caution for callers: the bound applies to F exactly as it was pushed. The Hybrid A* search pushes a cost plus a weighted heuristic, so with a weight above one F may overestimate the true cost, and comparing it with a path cost could discard a node that still matters. That is a decision for the search, not for the heap.

Tests should pin the example above, an entry exactly on the bound, a bound below every F that leaves Count at zero, a bound that removes nothing, and full ties popping first in, first out after a prune. A larger randomised case compared with a sorted list is also worthwhile, because a small heap in broken order can still happen to pop correctly. The counter's comment needs to mention pruning alongside Clear, since neither resets it.

@@ -3,7 +3,8 @@
  * compares no greater than its children. Push checks the three costs, stamps the entry with a
  * rising sequence number and sifts it up. Pop takes the root, moves the last entry into its place
  * and sifts it down. Ties are broken by F, then H, then larger G, then earlier insertion, so items
- * with equal costs leave in a repeatable order.
+ * with equal costs leave in a repeatable order. PruneAbove drops the entries whose F lies beyond a
+ * bound and restores the heap order among the rest, which keep their sequence numbers.
  */
 using ParkingRobot.Planning.Utils;
 
@@ -14,8 +15,8 @@
 {
     private readonly List<HeapEntry> _entries = new();
     /// <summary>
-    /// This counter keeps growing across Clear calls; the exhaustion check in Push guards its upper
-    /// end.
+    /// This counter keeps growing across Clear and PruneAbove calls; the exhaustion check in Push
+    /// guards its upper end.
     /// </summary>
     private long _nextInsertionSequence;
 
@@ -68,6 +69,27 @@
         return root.Item;
     }
 
+    /// <summary>
+    /// Drops every entry whose F is strictly greater than <paramref name="maxF"/> and returns how
+    /// many were dropped. The bound must be finite and non-negative, like any cost. The entries
+    /// that stay leave the heap in the same relative order as they would have without the call.
+    /// </summary>
+    public int PruneAbove(double maxF)
+    {
+        ValidateCost(maxF, nameof(maxF));
+
+        // An entry that exactly meets the bound still respects it, so it stays.
+        var removedCount = _entries.RemoveAll(entry => entry.F > maxF);
+        // Closing the gaps shifts entries to new indices and so under new parents, which can leave
+        // a parent larger than its child.
+        if (removedCount > 0)
+        {
+            RestoreHeapOrder();
+        }
+
+        return removedCount;
+    }
+
     public void Clear()
     {
         _entries.Clear();
@@ -122,6 +144,17 @@
         }
     }
 
+    private void RestoreHeapOrder()
+    {
+        // The last entry with a child sits at Count/2-1; for 5 entries that is 1. Going from there
+        // up to the root means both subtrees are already ordered when their parent is sifted down.
+        // With fewer than two entries the start is -1 and there is nothing to do.
+        for (var index = _entries.Count / 2 - 1; index >= 0; index--)
+        {
+            SiftDown(index);
+        }
+    }
+
     private void Swap(int firstIndex, int secondIndex)
     {
         (_entries[firstIndex], _entries[secondIndex]) =
